A deployed trigger projectile gives the player no sign of how long its trigger delay still has to run, so an enemy can walk past a bomb that looks ready. Show the whole seconds left until it can trigger, without changing when it triggers or expires.

In the DeployTrigger case the trigger delay matters only once turnsUntilTrigger is at or below zero, when the code starts collecting living enemies within TriggerRadius. While the value is positive, that check does nothing and no number appears. The player therefore cannot tell a projectile still waiting out its delay from one that is ready, although the remaining turns are already at hand.

I want a timer annotation on each full ten turns of the remaining delay, showing turnsUntilTrigger/10. Ten turns are one second, so the number reads as seconds. With 20 turns left, the present condition is false and nothing is shown; the new lines show 2. With 25 turns left, both versions show nothing, and the number 2 follows five turns later. I register the annotation through AddAnnotation because the header says OnUnregistered releases timer annotations still shown, so a projectile removed early should not leave a number behind. A sound cue would be the other option, but it would not say how much time remains and could be confused with any other ticking.

The countdown needs a strict positive bound: zero is also divisible by ten, and at zero the projectile must look for enemies, not display 0. A projectile with no delay goes straight to the enemy check as it does today. I leave the trigger turn alone instead of rounding the delay, since rounding would shift when the bomb becomes dangerous. Whether a 30-turn delay shows 3 at first therefore depends on an update running on the arrival turn, which still has to be checked. If the stats let expiry come before the trigger turn, the number would count towards a moment that never arrives; that is probably a data mistake.

CharacterAwareness ties its alarmed state to Projectile_Arrived, and I touch no state or transition. The header summary should mention the countdown. A test should pin one annotation of 2 at 20 turns, one of 1 at 10, none at 15 or 0, and an explosion at 0 with an enemy in range.

@@ -3,8 +3,9 @@
  * RegisterTarget, it leaves Flying when the target character's animation raises a Projectile
  * animator event or finishes a DeployBomb task. Entering Arrived fires HitAction once and turns
  * the projectile's stats into absolute expiry and trigger turns. Arrived updates then count down:
- * a DeployTrigger projectile explodes when a living enemy is in range after its trigger delay and
- * otherwise expires, while other projectiles explode when the countdown ends. Explosion and expiry
+ * a DeployTrigger projectile shows the whole seconds left of its trigger delay, explodes when a
+ * living enemy is in range after that delay and otherwise expires, while other projectiles
+ * explode when the countdown ends. Explosion and expiry
  * both unregister the entity, and OnUnregistered releases any timer annotations still shown.
  */
 using System;
@@ -104,7 +105,14 @@
 			{
 				case EProjectileFlightType.DeployTrigger:
 					{
-						if ( turnsUntilTrigger <= 0 )
+						if ( turnsUntilTrigger > 0 && turnsUntilTrigger % 10 == 0 )
+						{
+							// Not armed yet: shows whole seconds until enemies can set it off, so
+							// 20 turns remaining displays 2. Zero is left to the enemy check below.
+							projectileFlight.AddAnnotation(CombatAnnotation.GetNumber(projectileFlight.Entity, (turnsUntilTrigger/10),
+								CombatAnnotation.Type.Timer));
+						}
+						else if ( turnsUntilTrigger <= 0 )
 						{
 							var entities = LogicMain.EntityManager.CollectEntitiesInRadius<EnemyCharacter>(projectileFlight.Entity.Position,
 								projectileFlight.TriggerRadius, CharacterHelper.FilterEnemyAlivePredicate);
